A sync item carries linked files, usually the XML of reports, functions and maps, but its direction is decided from its own dates alone. If only a linked file has changed, the item still looks up to date, and nothing shows how much data would really move each way. Items should also report, in a form the list can bind to, the combined direction including "both ways", the number of files to transfer, the size per direction, and which files those are. The existing direction and size texts must stay as they are, except that size totals beyond two gigabytes should display instead of failing.

The gap lies between two things the item already does. Its size totals treat the item and its LinkedFiles as one unit, while Action looks only at the item's own ServerDT and LocalDT. A user who reads one row therefore sees the size of the whole set next to the direction of a single file. When the main file matches on both sides and an attached XML does not, Action gives 0 and the row claims there is nothing to do.

Take a main file with equal dates on both sides and a length of 2048 on each. It has one linked report that is 1024 bytes on the server and 1536 bytes locally, with the local copy newer. Under the present lines Action is 0, ServerLengthTotal is "3 Кб" and LocalLengthTotal is "3.5 Кб", with a point as the decimal separator. The sizes hint that something differs, but nothing says what, or which way it should go.

With the new members, the same item gives an ActionTotal of 2 and a PendingFilesCount of 1. DownloadLengthTotal is empty, UploadLengthTotal is "1.5 Кб", and ActionDetails holds one line with the report's name, "сохранить" and that size. If a second linked file of 512 bytes exists only on the server, ActionTotal becomes 3, the count becomes 2 and DownloadLengthTotal reads "0.5 Кб". Action on the main item is still 0 in both cases.

The obvious alternative is to make Action itself cover the linked files. I decide against it, because code that transfers a single file probably reads Action to choose what to do with that file. A main file that is identical on both sides would then be sent or fetched only because its report changed. A value of 3 would also be new to any code that expects 0, 1 or 2. Action stays the answer for one file, and its summary comment now says so.

The existing numbers suggest how to combine directions. Action returns 0, 1 or 2, and 1 and 2 are separate bits, so or-ing the values over the set gives 0 when nothing differs, 1 or 2 when everything that differs goes one way, and 3 when files go both ways. That needs no priority rule and does not depend on the order of the list. Because the values now carry this meaning, I give them private names, ActionNone, ActionDownload and ActionUpload, and Action returns those names with the same numbers behind them.

I consider a public enum for the direction and leave it out. Action is an int property, and changing its type could break code that compares it with a number or a grid column bound to it. An enum for the combined value alone would leave two vocabularies for the same idea. An int beside an int, with the values spelled out in the summary, fits what is there.

The new values are plain readable properties because that is how this class reaches the screen. The file list sets its columns' FieldName with nameof on properties such as ServerDT and UploadedDT, so a column or a hint for the new values can be bound in the same way. Adding such a column belongs to the list itself. Here I only make the values available.

Both existing totals repeat the same long expression, and the per-direction sizes would need it twice more. I move the walk over the item and its linked files into SelfAndLinkedFiles, the summing into SumLength and the text into FormatLength. The old expression checks LinkedFiles for null and skips unknown sizes. The walk keeps the null check, and an unknown size counts as zero, which gives the same sum. A zero total still gives an empty string, and the format string is the same one.

One result does change, and on purpose. The current sum is an int, and LINQ's Sum over int throws OverflowException once the linked sizes pass int.MaxValue. Adding the item's own length afterwards can wrap to a negative number in an unchecked context. Two linked files of 1,500,000,000 bytes are enough to make the getter throw. SumLength adds as long, so the same pair gives 2,929,687.5 Кб with English separators. Every sum that fits in an int today gives the same text as before.

Depth needs a decision as well. The present totals count the item and its direct linked files, not files linked to those. I keep that single level for every new value, so the count, the direction and the sizes all describe the same set of files. Recursing would change the existing totals wherever a linked file has its own list, and it would need protection against an item that is linked back to its parent.

The combined direction takes over Action's treatment of missing dates. No server date means 2, even when the local date is missing too, and a missing local date means 1. A linked file whose LocalDT is never assigned therefore counts as a download and turns the whole item to 1 or 3. The sync service assigns LocalDT from the file's last write time and LocalLength from its length, but whether that happens for every kind of linked file still has to be checked before a column relies on this.

The size per direction uses the side the data comes from: ServerLength for files to fetch and LocalLength for files to send. An unknown length adds nothing, so a size text can be empty while PendingFilesCount is above zero. That is why the count is a separate value, and why ActionDetails leaves out the brackets when there is no size. The name in each line is taken from ServerFullName and falls back to LocalFullName, because a file that exists only on the client may have no server name.

None of the new members looks at IsChecked. They describe the state of the files, not what the user has selected, and mixing the two would make a row change its direction when it is ticked. Everything is also computed on each read, as Action and the totals are today. A linked file added later, or a LocalDT assigned later, is picked up with no separate refresh, and the lists are probably short enough for that to cost little.

A test should pin down the example set above: Action 0 with ActionTotal 2, then 3 once the server-only file joins, with the matching sizes and detail lines. It should check that an item whose LinkedFiles is null behaves like one with an empty list, that a fully matching set gives 0, a zero count and empty texts, and that Action gives the same results for all its date combinations. One case with linked sizes above int.MaxValue should confirm that a text comes back instead of an exception. The culture should be fixed, since the separators depend on it.

@@ -2,8 +2,10 @@
  * Represents one synchronizable file as seen from both server and client. Each constructor fills
  * only the server-side name, date and size, taken from a response item, a schema item or a map
  * item; the local name, date and size are assigned afterwards. Action compares the server and
- * local dates to choose a direction. The two size totals add the item's own length to those of its
- * linked files and format the sum in kilobytes.
+ * local dates of this one file to choose a direction. The two size totals add the item's own length
+ * to those of its linked files and format the sum in kilobytes. The members of the Total region
+ * describe the item together with its linked files: the combined direction, the number of files to
+ * transfer, their size in each direction and a readable list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         internal Guid itemGuid;
         internal int itemNumber;
 
+        // Values of Action. The two directions are separate bits, so the values of several files
+        // can be combined with "|": files going both ways give 3.
+        private const int ActionNone = 0;
+        private const int ActionDownload = 1;
+        private const int ActionUpload = 2;
+
 
         public SyncFileType FileType { get { return _fileType; } set { _fileType = value; } }
         public string SchemaName { get { return _schemaName; } set { _schemaName = value; } }
@@ -81,13 +89,9 @@
         {
             get
             {
-                // Only linked files with a known size are summed, and a null own length counts as
-                // zero. Example: own 2048 plus linked 1024 gives 3072, shown as "3 Кб"; 1536 alone
+                // Example: own 2048 plus linked 1024 gives 3072, shown as "3 Кб"; 1536 alone
                 // shows as "1.5 Кб", with separators following the current culture.
-                var l = (ServerLength ?? 0) + (LinkedFiles != null && LinkedFiles.Any(e => e.ServerLength.HasValue) ? LinkedFiles.Where(e => e.ServerLength.HasValue).Sum(e => e.ServerLength.Value) : 0);
-                // A total of zero, including the case where no sizes are known, yields an empty
-                // string rather than "0 Кб".
-                return l != 0 ? $"{(double)l / 1024:#,0.#} Кб" : "";
+                return FormatLength(SumLength(SelfAndLinkedFiles(), e => e.ServerLength));
             }
         }
         public string LocalLengthTotal
@@ -95,13 +99,12 @@
             get
             {
                 // Same summation as ServerLengthTotal, applied to the local lengths.
-                var l = (LocalLength ?? 0) + (LinkedFiles != null && LinkedFiles.Any(e => e.LocalLength.HasValue) ? LinkedFiles.Where(e => e.LocalLength.HasValue).Sum(e => e.LocalLength.Value) : 0);
-                return l != 0 ? $"{(double)l / 1024:#,0.#} Кб" : "";
-            }
-        }
-
-        /// <summary>
-        /// Сервер: 1 - загружать, 2 - сохранять
+                return FormatLength(SumLength(SelfAndLinkedFiles(), e => e.LocalLength));
+            }
+        }
+
+        /// <summary>
+        /// Сервер: 1 - загружать, 2 - сохранять. Присоединенные файлы не учитываются, см. ActionTotal
         /// </summary>
         public int Action
         {
@@ -112,12 +115,12 @@
                 // the newer side wins. Because the constructors set only ServerDT, a fresh item
                 // reports 1 until LocalDT is assigned.
                 if (!ServerDT.HasValue)
-                    return 2;
+                    return ActionUpload;
                 if (!LocalDT.HasValue)
-                    return 1;
+                    return ActionDownload;
                 if (ServerDT.Value == LocalDT.Value)
-                    return 0;
-                return (ServerDT.Value > LocalDT.Value) ? 1 : 2;
+                    return ActionNone;
+                return (ServerDT.Value > LocalDT.Value) ? ActionDownload : ActionUpload;
             }
         }
 
@@ -131,6 +134,105 @@
         /// Присоединенные к текущему файлы, обычно это xml-файлы отчетов, функций, карт и т.д.
         /// </summary>
         public List<SyncFileItem> LinkedFiles { get; set; }
+
+#endregion
+
+#region Total
+
+        /// <summary>
+        /// Направление для файла вместе с присоединенными:
+        /// 0 - все совпадает, 1 - загружать с сервера, 2 - сохранять на сервер, 3 - в обе стороны
+        /// </summary>
+        public int ActionTotal
+        {
+            get
+            {
+                int total = ActionNone;
+                foreach (var file in SelfAndLinkedFiles())
+                    total |= file.Action;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Количество файлов, включая присоединенные, которые нужно передать
+        /// </summary>
+        public int PendingFilesCount
+        {
+            get { return SelfAndLinkedFiles().Count(e => e.Action != ActionNone); }
+        }
+
+        /// <summary>
+        /// Размер файлов, которые нужно загрузить с сервера
+        /// </summary>
+        public string DownloadLengthTotal
+        {
+            get
+            {
+                return FormatLength(SumLength(SelfAndLinkedFiles().Where(e => e.Action == ActionDownload), e => e.ServerLength));
+            }
+        }
+
+        /// <summary>
+        /// Размер файлов, которые нужно сохранить на сервер
+        /// </summary>
+        public string UploadLengthTotal
+        {
+            get
+            {
+                return FormatLength(SumLength(SelfAndLinkedFiles().Where(e => e.Action == ActionUpload), e => e.LocalLength));
+            }
+        }
+
+        /// <summary>
+        /// Перечень файлов, которые нужно передать, по одному в строке
+        /// </summary>
+        public string ActionDetails
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (var file in SelfAndLinkedFiles())
+                {
+                    int action = file.Action;
+                    if (action == ActionNone)
+                        continue;
+                    bool download = action == ActionDownload;
+                    // A file that exists only on the client may have no server name.
+                    string line = Path.GetFileName(file.ServerFullName ?? file.LocalFullName) + ": " + (download ? "загрузить" : "сохранить");
+                    string size = FormatLength((download ? file.ServerLength : file.LocalLength) ?? 0);
+                    if (size.Length > 0)
+                        line += " (" + size + ")";
+                    lines.Add(line);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        // The item itself followed by its direct linked files. Files linked to those are not
+        // visited, so every total describes the same set.
+        private IEnumerable<SyncFileItem> SelfAndLinkedFiles()
+        {
+            yield return this;
+            if (LinkedFiles == null)
+                yield break;
+            foreach (var file in LinkedFiles)
+                yield return file;
+        }
+
+        // An unknown size counts as zero. The sum is a long because several int lengths together
+        // can exceed the range of int.
+        private static long SumLength(IEnumerable<SyncFileItem> files, Func<SyncFileItem, int?> length)
+        {
+            return files.Sum(e => (long)(length(e) ?? 0));
+        }
+
+        // A length of zero, including the case where no sizes are known, yields an empty string
+        // rather than "0 Кб".
+        private static string FormatLength(long length)
+        {
+            return length != 0 ? $"{(double)length / 1024:#,0.#} Кб" : "";
+        }
 
 #endregion
 
